The status strip loses messages. Any new message overwrites the one on display, so an alarm followed a moment later by a routine success is gone before anyone reads it. An alarm should keep its full seven seconds or stay until clicked, with later messages waiting their turn and the strip showing how many wait. Repeating an alarm must not stack copies, and a newer alarm makes a waiting success obsolete. The countdown should also hold while the pointer rests on the strip or a question is open, and a message arriving during the fade-out must stay visible.

The strip has one slot and no memory. PokazUwage writes the text straight into TekstUwagi, picks the colours from udalo, and restarts the timer. Whatever was there before is gone, whether or not it had its seven seconds. For two successes in a row that is fine, because the newer one is the more useful. For an alarm it is not: an alarm is the message the user has to act on, and any later success wipes it out.

Take a concrete pair. PokazUwage("Nie zapisano", false) runs, and one second later PokazUwage("Odświeżono", true) runs. Today the strip turns to the success colours after that one second and hides seven seconds later, so the alarm was readable for one second. With the new behaviour the strip reads "Nie zapisano  (+1)" from the second call on, switches to "Odświeżono" when the alarm's own seven seconds end, and hides seven seconds after that.

The simplest fix would be a plain first-in, first-out queue for everything. I reject it because it makes the ordinary case worse: three quick successes would take twenty-one seconds to play back, and an alarm arriving behind them would wait for all of them. Today an alarm replaces a success at once, and that is right. So only a displayed alarm makes others wait. When the strip is empty or shows a success, a new message takes it immediately, exactly as now.

What waits behind an alarm needs its own rule. Alarms wait in order of arrival. Successes do not accumulate, since a newer success replaces an older one today, so at most one waits, always the latest, and it comes after the alarms. If a further alarm arrives while a success is waiting, I drop that success. Otherwise the user could see a failure followed by an older "it worked", which reads as though the failure had been resolved. Dropping it also mirrors the present rule that a later alarm wipes an earlier success.

Repeats are the other way a queue goes wrong. A background action that fails every few seconds with the same text would build a line of identical alarms. So a message equal in text and outcome to the alarm on display just renews its countdown, and one equal to an alarm already waiting is not added again. The comparison is ordinal. Alarms whose texts differ each time can still pile up, and I set no cap, because silently discarding an alarm is the very fault I am fixing; the count and the click let the user move through them.

I put these decisions into a small nested type, KolejkaUwag, which knows nothing about brushes, timers or elements. Przyjmij answers one question, whether the message just handed in is the one on display, and Nastepna moves on when the current one ends. The window then either redraws the strip or only refreshes the waiting count. Keeping the rules inside PokazUwage would mix them with resource lookups and make them hard to check without a running window.

The count is appended to the text as "  (+2)". The strip has a text element and an icon element, and I want no new element in the markup for this. If the text element trims long lines, a long alarm could hide the suffix; that still has to be checked against the layout, but the message itself would be unaffected.

The timer currently has two direct users, PokazUwage and SchowajUwage. More things now influence it, so I gather the start condition in OdliczOdNowa: stop first, then start only if there is a message, the pointer is not over the strip, and no question is open. Every event that might release the countdown calls the same method, and none of them has to know about the others. It always restarts from the full seven seconds instead of resuming a remainder, which is simpler and errs towards giving the reader more time.

The pointer case matters because a user who moves to the strip is reading it or about to click it, and having it disappear under the cursor is annoying. The cost is that a pointer parked where the strip appears holds the message until it moves or clicks. I accept that: with a parked pointer there is little evidence that anyone has read the message, and a displayed success can still be replaced by the next message.

The question case is similar. While ZaslonaPytania is visible, the user's attention belongs to the question, and the overlay probably covers the strip or at least blocks clicks on it. So opening a question halts the countdown and closing it starts a fresh one. In ZamknijPytanie I do this before the task is completed. If a continuation runs inline and opens another question, that question then halts the countdown again and has the last word.

There is also a defect in the fade-out. SchowajUwage collapses the strip when its 220 ms animation completes, without asking whether the strip has been taken in the meantime. Suppose a message arrives 100 ms into the fade. PokazUwage makes the strip visible and starts a new opacity animation, but the replaced animation's clock can still raise Completed, and the handler then collapses a strip that has just been given a new message. The new handler collapses only when there is no current message, so the newcomer survives.

Clicking changes meaning slightly. Today it hides the strip; now it ends the current message, which means the next waiting one appears if there is one and the strip fades if there is not. The timer tick does precisely the same, so both go through ZakonczUwage and SchowajUwage keeps its narrower job of fading. A click during the fade finds nothing waiting and simply fades again, as it does now. After a click the pointer is still on the strip, so the next message stays until the pointer leaves.

For callers the signature of PokazUwage, the ignored blank text and the hop to the dispatcher all stay. Calls from another thread are queued at one priority, so they reach the queue in the order they were posted, and all queue state is touched only on the window's thread. The one thing a caller can notice is timing: a success reported while an alarm is showing appears later, or not at all if a newer message supersedes it.

Tests belong on KolejkaUwag first, since it needs no window; its internal visibility probably requires the test project to be granted access, which still has to be checked. They should pin that a success yields at once to any message, that alarms A and B play in that order, that A, success, B ends with B and no success, that repeating A or B leaves the count unchanged, and that of two waiting successes only the later appears. With a window on an STA thread, I would also check that a message sent during the fade is still visible after the fade's duration, and that closing a question restarts the countdown.

@@ -4,7 +4,8 @@
  * calls Pokaz. Pokaz puts the top content into Scena, sets the back button's mode from the stack
  * depth, rebuilds the breadcrumb trail and slides the screen in. The same window also hosts an
  * in-window confirmation overlay that completes a Task with the user's answer. It also shows a
- * timed status strip that may be requested from any thread.
+ * timed status strip that may be requested from any thread. An alarm on that strip is not
+ * overwritten by later messages; KolejkaUwag decides what is shown and what waits.
  */
 using ZensaLor.Ui.Presentation;
 using ZensaLor.Ui.Wpf.Motyw;
@@ -45,6 +46,105 @@
     }
 
     /// <summary>
+    /// One message for the status strip: its text and whether it reports a success or an alarm.
+    /// </summary>
+    internal readonly struct Uwaga
+    {
+        public Uwaga(string tekst, bool udalo)
+        {
+            Tekst = tekst;
+            Udalo = udalo;
+        }
+
+        public string Tekst { get; }
+
+        public bool Udalo { get; }
+
+        /// <summary>
+        /// True when both messages would look the same on the strip.
+        /// </summary>
+        public bool TakaSama(Uwaga inna)
+        {
+            return Udalo == inna.Udalo
+                && string.Equals(Tekst, inna.Tekst, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Decides which message the status strip shows and which ones wait. A success gives way to
+    /// any newer message at once. An alarm keeps the strip until it is ended, and what arrives
+    /// meanwhile waits: alarms in order of arrival, then at most one success, the latest.
+    /// </summary>
+    internal sealed class KolejkaUwag
+    {
+        /// <summary>
+        /// Alarms behind the current one. Non-empty only while the current message is an alarm.
+        /// </summary>
+        private readonly Queue<Uwaga> _alarmy = new();
+
+        /// <summary>
+        /// The latest success that arrived behind an alarm; null when none waits.
+        /// </summary>
+        private Uwaga? _powodzenie;
+
+        /// <summary>
+        /// The message on display; null when the strip is free.
+        /// </summary>
+        public Uwaga? Biezaca { get; private set; }
+
+        /// <summary>
+        /// Number of messages still to be shown after the current one.
+        /// </summary>
+        public int Czekajace => _alarmy.Count + (_powodzenie is null ? 0 : 1);
+
+        /// <summary>
+        /// Takes in a new message. Returns true when it is the one on display afterwards, false
+        /// when it has to wait or the same alarm is already waiting.
+        /// </summary>
+        public bool Przyjmij(Uwaga uwaga)
+        {
+            // A success older than this alarm would read as if the alarm had been resolved, so it
+            // is dropped instead of being shown after it.
+            if (!uwaga.Udalo)
+                _powodzenie = null;
+
+            if (Biezaca is not { Udalo: false } alarm)
+            {
+                Biezaca = uwaga;
+                return true;
+            }
+
+            // The alarm on display was reported again; it only needs a fresh countdown.
+            if (alarm.TakaSama(uwaga))
+                return true;
+
+            if (uwaga.Udalo)
+                _powodzenie = uwaga;
+            else if (!_alarmy.Any(czekajacy => czekajacy.TakaSama(uwaga)))
+                _alarmy.Enqueue(uwaga);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current message and moves on to the next one. Returns false when nothing was
+        /// waiting and the strip is free.
+        /// </summary>
+        public bool Nastepna()
+        {
+            if (_alarmy.Count > 0)
+            {
+                Biezaca = _alarmy.Dequeue();
+                return true;
+            }
+
+            Biezaca = _powodzenie;
+            _powodzenie = null;
+            return Biezaca is not null;
+        }
+    }
+
+    /// <summary>
     /// Navigation stack; index 0 is the first breadcrumb and the last element is the screen
     /// currently shown.
     /// </summary>
@@ -62,10 +162,14 @@
     private const double Przesuniecie = 20;
 
     /// <summary>
-    /// Hides the status strip once CzasUwagi passes; PokazUwage restarts it, so each new message
-    /// gets the full 7 seconds.
+    /// Ends the current message once CzasUwagi passes. Only OdliczOdNowa starts it, always from
+    /// the full 7 seconds.
     /// </summary>
     private readonly DispatcherTimer _licznikUwagi;
+    /// <summary>
+    /// The message on the strip and those waiting behind it; touched only on the window's thread.
+    /// </summary>
+    private readonly KolejkaUwag _uwagi = new();
     /// <summary>
     /// Pending answer of the open question; null when no question is waiting.
     /// </summary>
@@ -87,7 +191,11 @@
         UstawPrzyciskPowrotu(TrybPowrotu.Dla(0));
 
         _licznikUwagi = new DispatcherTimer { Interval = CzasUwagi };
-        _licznikUwagi.Tick += (_, _) => SchowajUwage();
+        _licznikUwagi.Tick += (_, _) => ZakonczUwage();
+        // A message under the pointer is being read or is about to be clicked, so it does not run
+        // out until the pointer leaves.
+        PasekUwagi.MouseEnter += (_, _) => _licznikUwagi.Stop();
+        PasekUwagi.MouseLeave += (_, _) => OdliczOdNowa();
 
         // Preview phase, so Escape is caught at window level before focused controls see it; it
         // only declines an open question and otherwise passes through.
@@ -321,6 +429,9 @@
         PrzyciskPotwierdzPytanie.IsDefault = domyslkaNaPotwierdzeniu;
 
         ZaslonaPytania.Visibility = Visibility.Visible;
+        // With the overlay up this only stops the countdown, so no message runs out while the user
+        // is busy with the question.
+        OdliczOdNowa();
         // Initial focus follows the Enter default, so a destructive question starts with focus on
         // the decline button.
         if (domyslkaNaPotwierdzeniu)
@@ -347,12 +458,20 @@
         ZaslonaPytania.Visibility = Visibility.Collapsed;
         var odpowiedz = _odpowiedzNaPytanie;
         _odpowiedzNaPytanie = null;
+        // Before the task completes as well: a question opened by an inline continuation must be
+        // able to stop the countdown again.
+        OdliczOdNowa();
         odpowiedz?.TrySetResult(potwierdzone);
     }
 
     /// <summary>
     /// Pokazuje krótką uwagę o powodzeniu albo alarmie. Może być wywołana
     /// z dowolnego wątku.
+    ///
+    /// Powodzenie od razu ustępuje każdej nowszej uwadze. Alarm zostaje na pasku
+    /// do końca swojego czasu albo do kliknięcia, a nowsze uwagi czekają za nim.
+    /// Powtórzony alarm nie ustawia się w kolejce drugi raz, a nowy alarm usuwa
+    /// z niej czekające powodzenie.
     /// </summary>
     public void PokazUwage(string tekst, bool udalo = true)
     {
@@ -368,11 +487,31 @@
             return;
         }
 
-        TekstUwagi.Text = tekst;
+        if (_uwagi.Przyjmij(new Uwaga(tekst, udalo)))
+        {
+            PrzedstawUwage();
+            return;
+        }
+
+        // The alarm on display keeps its colours and its countdown; only the number of waiting
+        // messages may have changed.
+        OdswiezTekstUwagi();
+    }
+
+    /// <summary>
+    /// Puts the current message on the strip in the look of its outcome and starts its countdown.
+    /// Does nothing when there is no current message.
+    /// </summary>
+    private void PrzedstawUwage()
+    {
+        if (_uwagi.Biezaca is not { } uwaga)
+            return;
+
+        OdswiezTekstUwagi();
         // Four resource keys are chosen together, so background, border, icon stroke and icon
         // shape always match one outcome.
         string klucz, obrysKlucz, brzegKlucz, widocznoscKlucz;
-        if (udalo)
+        if (uwaga.Udalo)
         {
             klucz = "Pridefen.OkTlo";
             obrysKlucz = "Pridefen.Ikona.Ptaszek";
@@ -400,12 +539,51 @@
             Duration = new Duration(TimeSpan.FromMilliseconds(200)),
         });
 
-        // Stop then Start restarts the countdown, so a second message within 7 seconds still stays
-        // up for the full time.
+        OdliczOdNowa();
+    }
+
+    /// <summary>
+    /// Writes the current text and, when messages wait behind it, their number: "Text  (+2)".
+    /// </summary>
+    private void OdswiezTekstUwagi()
+    {
+        string tekst = _uwagi.Biezaca?.Tekst ?? string.Empty;
+        int czekajace = _uwagi.Czekajace;
+        TekstUwagi.Text = czekajace > 0 ? $"{tekst}  (+{czekajace})" : tekst;
+    }
+
+    /// <summary>
+    /// Restarts the countdown of the current message from the full time. The countdown stays
+    /// stopped while there is no message, while the pointer rests on the strip and while a
+    /// question is open; the end of each of these calls this method again.
+    /// </summary>
+    private void OdliczOdNowa()
+    {
         _licznikUwagi.Stop();
+
+        if (_uwagi.Biezaca is null
+            || PasekUwagi.IsMouseOver
+            || ZaslonaPytania.Visibility == Visibility.Visible)
+            return;
+
         _licznikUwagi.Start();
     }
 
+    /// <summary>
+    /// Ends the current message, after its time or after a click: the next waiting one takes the
+    /// strip, and without one the strip fades out.
+    /// </summary>
+    private void ZakonczUwage()
+    {
+        if (_uwagi.Nastepna())
+            PrzedstawUwage();
+        else
+            SchowajUwage();
+    }
+
+    /// <summary>
+    /// Fades the strip out. Called only when no message is current any more.
+    /// </summary>
     private void SchowajUwage()
     {
         // Stopped here so the timer does not tick again after a click has already hidden the
@@ -418,13 +596,20 @@
         };
         // Collapsed only after the fade ends, so the strip fades out visibly instead of vanishing
         // at once.
-        animacja.Completed += (_, _) => PasekUwagi.Visibility = Visibility.Collapsed;
+        // A message that arrived during the fade has taken the strip over, and then it stays
+        // visible.
+        animacja.Completed += (_, _) =>
+        {
+            if (_uwagi.Biezaca is null)
+                PasekUwagi.Visibility = Visibility.Collapsed;
+        };
         PasekUwagi.BeginAnimation(OpacityProperty, animacja);
     }
 
     private void PasekUwagi_Klik(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        SchowajUwage();
+        // Dismisses only the message being read; those waiting behind it still get their turn.
+        ZakonczUwage();
     }
 
     /// <summary>
